Timid ooblets flee in a dead straight line away from the player, whatever lies behind them. With the edge of the walkable area at its back, an ooblet keeps pushing into that edge and stays pinned while the player walks up, which makes the chase look broken. A fleeing ooblet should notice an edge close ahead and turn aside along it, keep to one way round instead of dithering, and slip out of a corner where there is room. How far ahead it looks should be adjustable per ooblet. Escape speed, and fleeing across open ground, should stay as they are.

RunAwayFromPlayer takes the flat offset from the player to the ooblet, normalizes it and multiplies it by 11 minus the current distance. The result is clamped and written straight to the agent's velocity. Nothing in that calculation asks whether there is walkable ground in that direction. Because the velocity is set by hand and not derived from a destination, no route round an obstacle comes out of it either.

Take a player at (0, 0, 0), an ooblet at (0, 0, 4) and a walkable edge along z = 5. The distance is 4, so the raw velocity is (0, 0, 7), pointing directly at the edge. The agent probably stops when it gets there, and the same push is computed again every frame. The ooblet only gets away if the player happens to change angle, which is the opposite of what a frightened creature should look like.

One option is to pick a distant escape point and let the agent path to it. That means choosing the point, refreshing it as the player moves, and giving up the distance-based speed that the present formula provides. I prefer to keep the velocity approach and correct only its direction. The class already has CheckBlocked, which takes a destination and then an origin, and ScurryHelper already relies on it in that order. So I can probe a short way ahead, and if the straight line is blocked, try turns of 45, 90 and 135 degrees. Rotating a unit vector about the vertical axis keeps its length, so the factor of 11 minus the distance and the clamp act on the same magnitude as before.

With a look-ahead of 2, the ooblet in the example probes (0, 0, 6), which is past the edge. A 45 degree turn reaches about z = 5.41 and is blocked too, but 90 degrees stays at z = 4 and is open. Both sides tie, the right wins, and the raw velocity becomes (7, 0, 0). Once it reaches (3, 0, 4) the distance is 5, the straight probe still crosses the edge at z = 5.6, and a 45 degree turn to the right is now open. It goes on along the edge with a raw size of 6 and gains distance all the while.

The choice of side needs memory. If every frame took the smallest open turn on either side, an ooblet working its way out of a corner could find the other side briefly better and run back in. So the first edge met during a run decides the side, by the smaller turn, and the ooblet keeps that side until no turn on it is open. Only then does it swap. The remembered side has to be cleared when a new flight begins, and EnterState is the natural place. The case there is shared with happyToSeePlayer, but clearing it for a greeting ooblet does no harm, since only fleeing uses it.

A corner shows why 135 degrees is worth including. With edges at x = 1 and z = 1, the ooblet at the origin and the player at (-3, 0, -3), the straight probe and the 45 and 90 degree turns are all blocked on both sides. At 135 degrees to the right the heading is (0, 0, -1), which is open, so the ooblet slides out past the player. I stop short of 180, because that would send it straight at the player. If every turn is blocked, the straight direction comes back and the movement is what it is today.

The look-ahead becomes a public field with a default of 2, so a cramped scene or a larger ooblet can use another distance. The probes are cheap: one in the open, and at most a handful more near an edge. The summary on RunAwayFromPlayer describes only the size of the velocity, so it should also say how the direction is chosen.

A test should pin down that open ground still gives a velocity straight away from the player, and that an ooblet with an edge behind it gets a sideways velocity of the same magnitude. It should also check that the side holds from frame to frame along that edge, that a corner yields a way out, and that a second flight can choose the other side. The exact feel near uneven edges still has to be checked in a scene.

@@ -42,6 +42,16 @@
     public float         lastAnimationPlayed;
 
     /// <summary>
+    /// How far ahead, in units, a fleeing ooblet checks for an edge before running that way.
+    /// </summary>
+    public float         fleeLookAhead = 2f;
+    const float          maxFleeTurn = 135f;
+    /// <summary>
+    /// Way round an edge during the current flight: 1 is right, -1 is left, 0 is not chosen yet.
+    /// </summary>
+    int                  fleeSide;
+
+    /// <summary>
     /// Created on first use and then moved to a new spot for each wander leg, rather than spawning
     /// a new object every time.
     /// </summary>
@@ -297,18 +307,55 @@
     /// Flat escape velocity whose raw size is 11 minus the current distance before
     /// HelperMonkey.ClampMagnitude with 3 and 5 is applied. At 4 units the raw size is 7; at 9
     /// units it is 2. Fleeing stops once the player is 10 or more away, so the factor stays
-    /// positive.
+    /// positive. FindEscapeDirection picks the direction, turning aside when an edge is close.
     /// </summary>
     void RunAwayFromPlayer()
     {
 		Vector3 dif = (transform.position - Player.instance.transform.position);
         dif.y = 0;
 		float curDist = dif.magnitude;
-		Vector3 mov = dif.normalized * (11f - curDist);
+		Vector3 mov = FindEscapeDirection(dif.normalized) * (11f - curDist);
 
         mov = HelperMonkey.ClampMagnitude(mov, 3, 5);
 
 		OC().NavAgent().velocity = mov;
+    }
+
+    /// <summary>
+    /// Returns straight while that way is open or when every turn is blocked too. Otherwise it
+    /// turns aside, keeping to one side until that side has no open turn left.
+    /// </summary>
+    Vector3 FindEscapeDirection(Vector3 straight)
+    {
+        if (!CheckBlocked(transform.position + straight * fleeLookAhead, transform.position))
+        {
+            return straight;
+        }
+
+        if (fleeSide == 0)
+        {
+            fleeSide = FirstOpenTurn(straight, 1) <= FirstOpenTurn(straight, -1) ? 1 : -1;
+        }
+        else if (FirstOpenTurn(straight, fleeSide) > maxFleeTurn)
+        {
+            fleeSide = -fleeSide;
+        }
+
+        float turn = FirstOpenTurn(straight, fleeSide);
+        return turn > maxFleeTurn ? straight : Quaternion.Euler(0, turn * fleeSide, 0) * straight;
+    }
+
+    /// <summary>
+    /// Smallest open turn to the given side in 45 degree steps; above maxFleeTurn if none is open.
+    /// </summary>
+    float FirstOpenTurn(Vector3 straight, int side)
+    {
+        float turn = 45;
+        while (turn <= maxFleeTurn && CheckBlocked(transform.position + Quaternion.Euler(0, turn * side, 0) * straight * fleeLookAhead, transform.position))
+        {
+            turn += 45;
+        }
+        return turn;
     }
 
     public void             RunTowardPlayer()
@@ -482,6 +529,9 @@
             case State.happyToSeePlayer:
             case State.fleeingFromPlayer:
                 {
+                    // Each new flight chooses its own way round an edge.
+                    fleeSide = 0;
+
                     if (newState == State.happyToSeePlayer && !letAIHandleAnimations)
                     {
                         OC().AnimateFace(OC().stats.oobletType.happyFace);
